The invoice report DAL can only insert header rows into tbl_invoiceRep. Nothing in it lets the point-of-sale form find out whether a document with the same number and series is already recorded before issuing it again. Callers need a way to ask this, so duplicate documents can be caught before they are written. Database errors should be reported the same way the insert reports them today.

Today the class has one operation, Insert. It builds an INSERT into tbl_invoiceRep from every header field of an invoiceRepBLL, opens its own connection, and returns true when ExecuteNonQuery reports at least one row. It never reads the table. So a caller that is about to issue document 105 of series "Α" has no way, through this class, to learn whether 105/"Α" is already stored. Insert writes the row again and returns true, unless the database itself probably rejects it with a constraint. The documentation only says that Αριθμός is the identity key, and that says nothing about the pair of document number and series.

I am adding a read-only existence check that takes the same invoiceRepBLL the caller already fills for Insert. It uses only Αριθμός_Παραστατικού and Σειρά. Passing the BLL object, not two typed arguments, means I do not have to assume the column types. The values go through AddWithValue exactly as Insert passes them, so the comparison uses the same parameter types the insert would use. I considered folding the check into Insert, for example with an INSERT … WHERE NOT EXISTS. That would change what Insert returns for a caller that relies on it today, and the result would no longer show a duplicate apart from a failure. A separate query leaves Insert untouched.

The query is a SELECT COUNT(*) with both columns in the WHERE clause. ExecuteScalar returns the count, and Convert.ToInt32 turns it into an int. The method follows the file's style: its own SqlConnection, a try/catch that shows ex.Message in a MessageBox, a finally that closes the connection, and a bool that starts false. That has one consequence I document in the summary. On a database error the method returns false, the same as "not found", after showing the message. This matches how Insert reports errors, and the user still sees the message. The class summary speaks of "the method" in the singular, and now it also has to say that the class can check for existing documents. I am updating it so it does not become false.

Examples: if tbl_invoiceRep holds one row with Αριθμός_Παραστατικού 105 and Σειρά "Α", then today a caller passing 105/"Α" can only call Insert, which returns true and adds a second row. With the new method, the same object gives a count of 1 and returns true, so the form can warn before inserting. For 106/"Α" the count is 0 and the method returns false. For 105/"Β" it also returns false, because the series has to match as well.

A test should pin down the matching pair, a row where only the number matches, and a row where only the series matches. It should also check that Insert followed by the check on the same object gives true. The existing POS form keeps working as before, since it only constructs the DAL and calls Insert. Whether it should now call the check first is the caller's decision.

@@ -7,8 +7,9 @@
 namespace zallelio.DAL
 {
     /// <summary>
-    /// Writes the header rows of issued documents to tbl_invoiceRep. Like subCategoriesDAL, the
-    /// method opens its own connection, shows an exception in a message box and returns false.
+    /// Writes the header rows of issued documents to tbl_invoiceRep and checks whether a document
+    /// is already recorded. Like subCategoriesDAL, each method opens its own connection, shows an
+    /// exception in a message box and returns false.
     /// </summary>
     class invoiceRepDAL
     {
@@ -69,5 +70,44 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Returns true when a row with the same Αριθμός_Παραστατικού and Σειρά is already stored.
+        /// On a database error the message is shown and false is returned.
+        /// </summary>
+        public bool Exists(invoiceRepBLL p)
+        {
+            bool exists = false;
+
+            SqlConnection conn = new SqlConnection(myconnstrng);
+
+            try
+            {
+                string sql = "SELECT COUNT(*) FROM tbl_invoiceRep WHERE Αριθμός_Παραστατικού = @Αριθμός_Παραστατικού AND Σειρά = @Σειρά";
+
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                cmd.Parameters.AddWithValue("@Αριθμός_Παραστατικού", p.Αριθμός_Παραστατικού);
+                cmd.Parameters.AddWithValue("@Σειρά", p.Σειρά);
+
+                conn.Open();
+
+                int count = Convert.ToInt32(cmd.ExecuteScalar());
+
+                if (count > 0)
+                {
+                    exists = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return exists;
+        }
     }
 }
